Record operations such as get-first, get-next and insert can only pass their data through a raw pointer. The caller has to allocate and copy unmanaged memory by hand, and nothing checks that dataLength fits inside that memory. A length that is too large lets the engine read or write past the end of the buffer. The position block and key buffer are not checked against the sizes the engine expects either. Callers should be able to pass records as ordinary byte arrays and get a clear managed error when a length does not fit. Every existing call must keep working unchanged.

All four overloads go straight to the BTRCALLID export of w3btrv7.dll. For records, the data buffer travels as an IntPtr, and the doc comment puts the burden on the caller: it owns the memory and must pass a dataLength no larger than it. The program's get and insert calls hand over a dataBuffer variable in that slot. It is probably an IntPtr from manual unmanaged allocation. So every record operation needs manual allocation, copying and freeing, and the one rule that keeps the engine inside the buffer exists only in a comment.

The cause is that an extern method cannot check anything. Whatever arrives goes to native code as it is. I want a managed layer that runs first, looks at the arrays and lengths, and only then calls the entry point. I will add a public, ordinary static method named BTRCALLID that takes the record as a byte[]. It checks its arguments and forwards to a private extern bound to the same export through EntryPoint = "BTRCALLID". I will call that extern BTRCALLID_ARRAY. Keeping the raw array import private means no caller can skip the checks.

The code suggests two other approaches. One is to declare the byte[] overload as a public extern and add SizeParamIndex pointing at dataLength. That would not help. SizeParamIndex only shapes how the marshaller copies an array back, and a byte array is blittable and gets pinned, so the engine writes straight into it whatever the length says. The other is to tighten the comment on the IntPtr overload. That still leaves the rule unenforced. A checked managed entry point is the only option that actually stops a bad length.

The checks follow the sizes the declarations already use. The position block is marshalled with SizeConst = 128, so posBlk must be non-null and hold at least 128 bytes. When keyLength is above zero, keyBuffer must be non-null and at least keyLength bytes long. A keyLength of 0 with a null key buffer is allowed and goes to the engine as a null pointer. For the data buffer, dataLength may not exceed dataBuffer.Length. A null dataBuffer is accepted only when dataLength is 0, which mirrors the IntPtr.Zero convention for calls that move no data. The data check throws ArgumentOutOfRangeException naming dataLength. The other two throw ArgumentException naming the offending buffer. The array parameter carries [In, Out] and is pinned for the call, so what the engine writes is in the caller's array when the call returns. dataLength is passed through by ref and comes back updated exactly as with the other overloads.

Two examples show the difference. Take a 100-byte record area and dataLength = 200. Today, with the pointer overload, the engine is told it may use 200 bytes of a 100-byte block and can overrun it. With the new overload on a new byte[100], the call throws ArgumentOutOfRangeException before reaching native code. With dataLength = 100, the checks pass, the engine fills the array in place, and dataLength comes back as the engine set it.

Existing callers are unaffected. IntPtr.Zero and IntPtr variables still bind to the pointer overload, and the ref struct arguments still bind to their struct overloads, because byte[] does not convert to or from any of those types. A literal null in the data position used to be a compile error and now selects the array overload. That gives no existing line a new meaning. keyNum stays a char under CharSet.Ansi, so it still goes out as a single byte, the same as in the other declarations.

Some comments become false and need fixing. The file header says there are four overloads that differ only in how the buffer is passed, so it must mention the checked array overload. The class summary says it holds only native declarations, which is no longer true. I will also point the pointer overload's comment at the array alternative, so readers find the checked path.

A test should pin down the rejections: a 127-byte posBlk, a keyBuffer shorter than keyLength, dataLength one past the array length, and a null dataBuffer with a non-zero dataLength. Each throws before the extern is invoked, so these cases can run without the native library present. The boundary cases, dataLength equal to the array length and a null buffer with length 0, should reach the engine.

@@ -1,8 +1,9 @@
 /*
- * Declares four P/Invoke overloads of the BTRCALLID entry point in w3btrv7.dll. They differ only
+ * Declares P/Invoke overloads of the BTRCALLID entry point in w3btrv7.dll. They differ only
  * in how the data buffer is passed: as a raw pointer for records and for calls with no data, or as
- * a struct marshalled by reference for version, file statistics and file creation. Every overload
- * returns the engine's status as a short and updates dataLength in place.
+ * a struct marshalled by reference for version, file statistics and file creation. A further
+ * overload takes records as a managed byte array and checks the buffer lengths before the engine
+ * is called. Every overload returns the engine's status as a short and updates dataLength in place.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,15 +12,16 @@
 namespace BTR
 {
     /// <summary>
-    /// Holds only the native declarations; callers pick an overload through the type of their data
-    /// argument.
+    /// Holds the native declarations and one managed overload that checks its buffers before calling
+    /// into the engine; callers pick an overload through the type of their data argument.
     /// </summary>
     public class BtrCall
     {
         /// <summary>
         /// Takes the data buffer as a pointer, so the caller owns that memory and must pass a
         /// dataLength no larger than it; IntPtr.Zero with a length of 0 serves calls that move no
-        /// data. With CharSet.Ansi, keyNum is marshalled as a single ANSI byte.
+        /// data. With CharSet.Ansi, keyNum is marshalled as a single ANSI byte. For records held in a
+        /// managed array, the byte[] overload below checks the lengths and pins the array instead.
         /// </summary>
         [DllImport("w3btrv7.dll", CharSet = CharSet.Ansi)]
         public static extern short BTRCALLID(ushort    operation,
@@ -67,5 +69,40 @@
                                             byte        keyLength,
                                             char        keyNum,
                                             ref BTR_CLIENT_ID clientid);
+        /// <summary>
+        /// Takes the record buffer as a managed array and checks it before the engine sees it:
+        /// posBlk must hold at least 128 bytes, keyBuffer at least keyLength bytes, and dataBuffer
+        /// at least dataLength bytes (it may be null only when dataLength is 0). The array is pinned
+        /// for the duration of the call, so what the engine writes lands in it directly.
+        /// </summary>
+        public static short BTRCALLID(ushort    operation,
+                                      byte[]    posBlk,
+                                      byte[]    dataBuffer,
+                                      ref uint  dataLength,
+                                      byte[]    keyBuffer,
+                                      byte      keyLength,
+                                      char      keyNum,
+                                      ref BTR_CLIENT_ID clientid)
+        {
+            if (posBlk == null || posBlk.Length < 128)
+                throw new ArgumentException("Position block must hold at least 128 bytes.", "posBlk");
+            if (keyLength > 0 && (keyBuffer == null || keyBuffer.Length < keyLength))
+                throw new ArgumentException("Key buffer is shorter than keyLength.", "keyBuffer");
+            if (dataBuffer == null ? dataLength != 0 : dataLength > (uint)dataBuffer.Length)
+                throw new ArgumentOutOfRangeException("dataLength", dataLength, "Data length exceeds the data buffer.");
+            return BTRCALLID_ARRAY(operation, posBlk, dataBuffer, ref dataLength, keyBuffer, keyLength, keyNum, ref clientid);
+        }
+        /// <summary>
+        /// Raw array binding of the same entry point; reached only through the checked overload.
+        /// </summary>
+        [DllImport("w3btrv7.dll", CharSet = CharSet.Ansi, EntryPoint = "BTRCALLID")]
+        private static extern short BTRCALLID_ARRAY(ushort    operation,
+                                            [MarshalAs(UnmanagedType.LPArray, SizeConst = 128)]   byte[] posBlk,
+                                            [In, Out]   byte[] dataBuffer,
+                                            ref uint    dataLength,
+                                            [MarshalAs(UnmanagedType.LPArray, SizeConst = 255)]   byte[] keyBuffer,
+                                            byte        keyLength,
+                                            char        keyNum,
+                                            ref BTR_CLIENT_ID clientid);
     }
 }
